Most of the service tests follow a service through a single cycle and stop there. The connection drops but never returns, timers are paused once, notifications are scheduled on one pause only, and no later launch falls on a new day. A service that works the first time and then sticks would still pass.

Please extend the tests so the second time round is checked too: the network returning, an offline start that later gets the time, repeated pauses and restarts, repeated launches, and a setting switched off again. Every existing check must stay as strict as it is.

The service tests here are mostly stories with one turn in them. Something is started, disturbed once, and checked. That catches a service that never works, but not one that works once and then keeps stale state. Services that run as long as the game does are exposed to exactly that second failure, because a player pauses, loses the network and relaunches many times.

The internet time test shows the gap most clearly. It lists a closed server before an answering one, sees a single true report, then leaves only the closed server and expects true followed by false. It ends there, with currentInternetState false. If the utility stopped checking after its first failure, every assertion would still hold.

The reason it ends there is in its scaffolding. The loopback server is a task written inside the test that accepts one connection, answers it and finishes, and the listener is stopped as soon as the time is ready. Nothing is left to answer a later check. So before I can test recovery I need a server that keeps answering for as long as the test wants it.

I make that a small disposable class, TimeServer, which takes the UTC time to serve. It formats the Date header with the RFC 1123 "r" format, so 10:00 on 1 January 2030 still goes out as "Tue, 01 Jan 2030 10:00:00 GMT", the same text as the literal has now. The alternative is to copy the inline task for each phase, but that spreads listener handling through the test and still breaks if the utility connects more often than I expect.

The accept loop needs care in two cases. Disposing stops the listener while an accept is pending, which throws, so any exception is swallowed once the stopped flag is set. A client that hangs up halfway gives an IOException, and that must not end the server, so the loop goes on to the next connection. Any other exception while the server is running still ends the task, and the waiting test then fails on its own assertion. This needs System.IO imported.

For recovery I hand the utility the live server again and wait until the last reported state is true. I don't assert the exact list at that point, because a further false could legitimately be reported before the server is reached. The strict true, false comparison before it stays. I also use RunUntil alone here rather than running 300 frames in a burst first. A successful answer needs real time to arrive, and the burst could let game time overtake a request that is about to succeed.

The opposite order deserves its own test: nothing answers at the start, then a server appears. For the first 120 frames I expect no ready event, no time and no true report. I deliberately don't demand a false report, since an offline start may not count as a change. After that the server is listed, and the time must arrive within the same five second window that the existing test uses.

The countdown test pauses both timers once, at 0.5 s, and restarts the countdown once. A timer that remembers only its latest pause passes that. In the new test the timers run four frames, pause for ten, and do so twice. One more frame gives 0.9 s counted, so neither may fire; two more give 1.1 s and each must have fired once. A timer that forgot the first pause would have counted 1.9 s at the first of those checks and would already have fired.

Restarting gets the same treatment, with a pause inside each of two restarted rounds: nine counted frames don't fire, eleven do. Only the countdown is restarted, so the ad timer must still stand at one at the end. Both tests need the same frame loop, so it becomes a shared helper, and the existing test's local Run keeps its name and simply calls it. Its frame counts and assertions don't move.

Two places model a new launch by quitting and resetting the host with the scene names, and I want more launches than that. I put the pair in NewLaunch and keep it to those two calls. It is tempting to mark the network unreachable there too, but the store install scenario doesn't do so after its reset, and I would be changing its conditions without meaning to. The new remote config test sets reachability itself instead.

That remote config test goes through two launches. Each one must start at 20 per cent with nothing raised for that launch yet, and after six frames be at 80, with the static event raised exactly once more. The ads data carries the launch number as its version, so the second launch must answer 2; an answer of 1 would mean the data of the first launch had survived. This relies on a subscriber to the static event outliving a host reset, which is probably so, given that the day test already keeps its subscription across one.

The store install scenario gains a return to FR after ES. For its empty check to mean anything, the recorded events have to be cleared at each launch, otherwise the event sent from ES would still be there. Clearing also lets me sharpen the ES step, since a Night_started found in GameAnalytics then has to come from that launch and not from the earlier FR one.

The day test now ends with a launch on the same day, where the count stays at one. That alone would also pass if the handler had been lost in the reset. I follow it with a launch whose stored date is yesterday, which must bring the count to two and store today, and then one more on the same day, which must leave it at two. The stored date is set after the reset, in the same way as at the start of the test.

The remaining places are short. Pausing must schedule the same single notification after a resume has emptied the list, and I check this before the notification is opened so that opening can't influence it. The crash tester must stay at two exceptions for 59 more updates and reach three on the next, which makes the comment about two exceptions in all untrue, so I reword it. The countdown interstitial must not be tried once later data switches it off; I clear the failures after loading that data so only the attempt itself is measured. I leave out showing the ad toast a second time, because what it should do after turning itself off still has to be checked.

@@ -3,11 +3,14 @@
  * config, Crashlytics, ads, countdowns, internet time, the daily clock and local notifications.
  * The constructor, which xUnit runs before each test, records every Unity log message and clears
  * the static events and service records the tests assert on, so no test sees another's events.
- * Network tests use loopback listeners and real time through RunUntil. Other tests reset the host
- * and start the scene again inside a single test to model a new launch.
+ * Network tests use loopback listeners and real time through RunUntil. Other tests call NewLaunch
+ * inside a single test to model a new launch. Where a service goes through a cycle (offline and
+ * back, pause and resume, launch after launch), the tests go round more than once, so a service
+ * that works only the first time fails them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -81,8 +84,10 @@
         // run.
         void Start(string country)
         {
-            Host.Quit();
-            Host.Reset(saveDir, Enum.GetNames(typeof(Scenes)));
+            NewLaunch();
+            // Emptied at each launch, so the checks see only what this launch sent.
+            GameAnalytics.DesignEvents.Clear();
+            Amplitude.Instance.loggedEvents.Clear();
             GetInstallerPlugin.installerPackageName = "com.android.vending";
             IPLocationUtil.country = country;
             StartScene.Create();
@@ -101,6 +106,12 @@
         Start("ES");
         Assert.Contains(Amplitude.Instance.loggedEvents, e => e.Key == "Night_started");
         Assert.Equal(PerformanceManager.instance.GetActualProfileIndex(), Amplitude.Instance.userProperties["graphic_settings"]);
+        Assert.Contains(GameAnalytics.DesignEvents, e => e.Key == "Night_started");
+
+        // Back in FR, the launch from ES has left nothing switched on.
+        Start("FR");
+        Assert.Contains(GameAnalytics.DesignEvents, e => e.Key == "Night_started");
+        Assert.Empty(Amplitude.Instance.loggedEvents);
     }
 
     [Fact]
@@ -151,6 +162,33 @@
     }
 
     [Fact]
+    public void RemoteConfigOfflineIsReadOnceAtEachLaunch()
+    {
+        int raised = 0;
+        RemoteConfig.RemoteConfigReaded += () => raised++;
+        for (int launch = 1; launch <= 2; launch++)
+        {
+            if (launch > 1)
+            {
+                NewLaunch();
+                // Said again after the reset, so this launch is offline too.
+                Application.internetReachability = NetworkReachability.NotReachable;
+            }
+            StartScene.Create();
+            // The version tells the launches apart.
+            RemoteConfigInstanceInitializer.instance.remoteConfigData.remote_ads_android = new[] { new AdsData { version = launch } };
+            Assert.Equal(launch - 1, raised);
+            Assert.Equal(20, AppInit.percentLoading);
+
+            Host.Frames(6);
+            Assert.Equal(launch, raised);
+            Assert.True(RemoteConfig.instance.isRemoteConfigReaded);
+            Assert.Equal(80, AppInit.percentLoading);
+            Assert.Equal(launch, RemoteConfig.instance.GetRemoteConfigAdsData().version);
+        }
+    }
+
+    [Fact]
     public void RemoteConfigReadsAnswerTheAdsDataDefaults()
     {
         FirebaseRemoteConfig config = Place<FirebaseRemoteConfig>("Firebase");
@@ -184,13 +222,18 @@
 
         Place<CrashlyticsTester>("Tester");
         // The tester throws on its sixtieth update and again on the hundred-and-twentieth, so
-        // there are two exceptions in all.
+        // there are two exceptions by then.
         Host.Frames(59);
         Assert.DoesNotContain(log, l => l.type == LogType.Exception);
         Host.Frames(1);
         Assert.Single(log, l => l.type == LogType.Exception && l.text.Contains("Crashlytics test exception"));
         Host.Frames(60);
         Assert.Equal(2, log.Count(l => l.type == LogType.Exception));
+        // The third comes sixty updates later, and not one sooner.
+        Host.Frames(59);
+        Assert.Equal(2, log.Count(l => l.type == LogType.Exception));
+        Host.Frames(1);
+        Assert.Equal(3, log.Count(l => l.type == LogType.Exception));
     }
 
     [Fact]
@@ -231,6 +274,12 @@
         RemoteConfig.instance.LoadData(new AdsData { ecds_i_in_game_countdown = true });
         ManagerAds.instance.ShowNewInterstitialAdWithCountdown();
         Assert.Equal(AdType.Interstitial, failed[0]);
+
+        // Later data that switches it off again is obeyed as well.
+        RemoteConfig.instance.LoadData(new AdsData { ecds_i_in_game_countdown = false });
+        failed.Clear();
+        ManagerAds.instance.ShowNewInterstitialAdWithCountdown();
+        Assert.Empty(failed);
     }
 
     [Fact]
@@ -241,11 +290,7 @@
         var ad = new AdCountdown(1f, () => adFired++);
         var chrono = new Chronometer();
         chrono.Start();
-        // Each frame is 0.1 s and both timers are checked after it.
-        void Run(int frames)
-        {
-            for (int i = 0; i < frames; i++) { Host.Frame(0.1f); countdown.CheckTime(); ad.CheckTime(); }
-        }
+        void Run(int frames) => RunTimers(frames, countdown, ad);
 
         // After 0.5 s both are paused for a second, which doesn't count: 0.9 s after resuming
         // neither has fired, and at 1.1 s each fires once.
@@ -275,34 +320,62 @@
     }
 
     [Fact]
+    public void CountdownsLeaveOutEveryPauseAndCountAfreshAtEveryRestart()
+    {
+        int fired = 0, adFired = 0;
+        var countdown = new Countdown(1f, () => fired++);
+        var ad = new AdCountdown(1f, () => adFired++);
+
+        // Two pauses of a second each, with 0.4 s counted before either: at 0.9 s counted neither
+        // timer has fired, and at 1.1 s each has fired once.
+        for (int pause = 0; pause < 2; pause++)
+        {
+            RunTimers(4, countdown, ad);
+            countdown.Pause();
+            ad.Freeze();
+            RunTimers(10, countdown, ad);
+            countdown.Resume();
+            ad.UnFreeze();
+        }
+        RunTimers(1, countdown, ad);
+        Assert.Equal(0, fired + adFired);
+        RunTimers(2, countdown, ad);
+        Assert.Equal((1, 1), (fired, adFired));
+
+        // Every restarted round takes its full second again, with its own pause left out.
+        for (int round = 2; round <= 3; round++)
+        {
+            countdown.Restart();
+            RunTimers(5, countdown, ad);
+            countdown.Pause();
+            RunTimers(10, countdown, ad);
+            countdown.Resume();
+            RunTimers(4, countdown, ad);
+            Assert.Equal(round - 1, fired);
+            RunTimers(2, countdown, ad);
+            Assert.Equal(round, fired);
+        }
+        // The ad countdown was never restarted, so it has not fired again.
+        Assert.Equal(1, adFired);
+    }
+
+    [Fact]
     public void InternetTimeComesFromTheFirstServerThatAnswersElseThereIsNoInternet()
     {
         // A port with nothing listening, so requests to it fail.
         int closedPort = FreePort();
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        // The test server accepts one connection, reads the request and answers with an empty 200
-        // response whose Date header carries the time.
-        Task server = Task.Run(async () =>
-        {
-            using TcpClient client = await listener.AcceptTcpClientAsync();
-            NetworkStream stream = client.GetStream();
-            await stream.ReadAsync(new byte[4096]);
-            byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nDate: Tue, 01 Jan 2030 10:00:00 GMT\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-            await stream.WriteAsync(answer);
-        });
+        using var server = new TimeServer(new DateTime(2030, 1, 1, 10, 0, 0, DateTimeKind.Utc));
         var states = new List<bool>();
         int ready = 0;
         InternetTimeUtility utility = Place<InternetTimeUtility>("Time");
         // The closed server is listed first, so the time can only come from the second.
-        utility.SetTimeServers(new[] { $"http://localhost:{closedPort}/", $"http://localhost:{((IPEndPoint)listener.LocalEndpoint).Port}/" });
+        utility.SetTimeServers(new[] { $"http://localhost:{closedPort}/", server.Url });
         InternetTimeUtility.InternetAvailable += states.Add;
         InternetTimeUtility.InternetTimeIsReady += () => ready++;
 
         // One availability report, true, and the time read is within five seconds of the served
         // date.
         RunUntil(() => ready > 0);
-        listener.Stop();
         Assert.Equal(new[] { true }, states);
         Assert.True(utility.HasTimeFromInternet());
         Assert.InRange((utility.GetTimeFromInternet() - new DateTime(2030, 1, 1, 10, 0, 0, DateTimeKind.Utc)).TotalSeconds, 0, 5);
@@ -313,6 +386,37 @@
         RunUntil(() => states.Count > 1);
         Assert.Equal(new[] { true, false }, states);
         Assert.False(utility.currentInternetState);
+
+        // With the answering server back, a later check reports true again. The wait is all in
+        // real time, so game time doesn't run ahead of the answer.
+        utility.SetTimeServers(new[] { server.Url });
+        RunUntil(() => states[states.Count - 1]);
+        Assert.True(states[states.Count - 1]);
+        Assert.True(utility.currentInternetState);
+    }
+
+    [Fact]
+    public void InternetTimeArrivesOnceAServerAnswersAfterAnOfflineStart()
+    {
+        using var server = new TimeServer(new DateTime(2030, 1, 1, 10, 0, 0, DateTimeKind.Utc));
+        var states = new List<bool>();
+        int ready = 0, frames = 0;
+        InternetTimeUtility utility = Place<InternetTimeUtility>("Time");
+        utility.SetTimeServers(new[] { $"http://localhost:{FreePort()}/" });
+        InternetTimeUtility.InternetAvailable += states.Add;
+        InternetTimeUtility.InternetTimeIsReady += () => ready++;
+
+        // Nothing answers at first: there is no time, and the internet is never reported there.
+        RunUntil(() => frames++ >= 120);
+        Assert.Equal(0, ready);
+        Assert.DoesNotContain(true, states);
+        Assert.False(utility.HasTimeFromInternet());
+
+        // Then a server answers, and the time comes from it.
+        utility.SetTimeServers(new[] { server.Url });
+        RunUntil(() => ready > 0);
+        Assert.True(utility.HasTimeFromInternet());
+        Assert.InRange((utility.GetTimeFromInternet() - new DateTime(2030, 1, 1, 10, 0, 0, DateTimeKind.Utc)).TotalSeconds, 0, 5);
     }
 
     [Fact]
@@ -340,10 +444,21 @@
         Assert.Equal(1, newDays);
 
         // The next launch, the same day, is no new day.
-        Host.Quit();
-        Host.Reset(saveDir, Enum.GetNames(typeof(Scenes)));
+        NewLaunch();
         Place<ManagerTime>("Time");
         Assert.Equal(1, newDays);
+
+        // A launch with yesterday stored again is one, and stores today.
+        NewLaunch();
+        PlayerPrefs.SetString(ManagerTime.LAST_DATE_KEY, DateTime.Now.AddDays(-1).ToString("o"));
+        manager = Place<ManagerTime>("Time");
+        Assert.Equal(2, newDays);
+        Assert.Equal(DateTime.Today, ((DateTime)manager.GetData()).Date);
+
+        // So the launch after it, the same day, is none.
+        NewLaunch();
+        Place<ManagerTime>("Time");
+        Assert.Equal(2, newDays);
     }
 
     [Fact]
@@ -352,10 +467,19 @@
         ManagerNotifications notifications = Place<ManagerNotifications>("Notifications");
         // Pausing schedules one notification, id 1, with its icon, its delay and a "Drive" action
         // button.
-        Host.SendApplicationPause(true);
-        CrossPromoCenter.ScheduledNotification scheduled = Assert.Single(CrossPromoCenter.Instance.Scheduled);
-        Assert.Equal((1, "icon_small.png", 86400), (scheduled.Id, scheduled.SmallIcon, scheduled.Delay));
-        Assert.Equal("Drive", scheduled.ActionButtons[0]);
+        void PauseAndCheck()
+        {
+            Host.SendApplicationPause(true);
+            CrossPromoCenter.ScheduledNotification scheduled = Assert.Single(CrossPromoCenter.Instance.Scheduled);
+            Assert.Equal((1, "icon_small.png", 86400), (scheduled.Id, scheduled.SmallIcon, scheduled.Delay));
+            Assert.Equal("Drive", scheduled.ActionButtons[0]);
+        }
+
+        // The second pause schedules the same one again, after the resume has cancelled the first.
+        PauseAndCheck();
+        Host.SendApplicationPause(false);
+        Assert.Empty(CrossPromoCenter.Instance.Scheduled);
+        PauseAndCheck();
 
         // Opened while the map's scene is not loaded: it finds the map's object in the active scene.
         new GameObject("CrossPromotionMap_Root");
@@ -383,6 +507,70 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Quits the game and resets the host on the same save directory, as a new launch does.
+    /// </summary>
+    private void NewLaunch()
+    {
+        Host.Quit();
+        Host.Reset(saveDir, Enum.GetNames(typeof(Scenes)));
+    }
+
+    // Each frame is 0.1 s and both timers are checked after it.
+    private static void RunTimers(int frames, Countdown countdown, AdCountdown ad)
+    {
+        for (int i = 0; i < frames; i++) { Host.Frame(0.1f); countdown.CheckTime(); ad.CheckTime(); }
+    }
+
+    /// <summary>
+    /// A loopback server that answers every request, until disposed, with an empty 200 response
+    /// whose Date header carries the given UTC time.
+    /// </summary>
+    private sealed class TimeServer : IDisposable
+    {
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly byte[] answer;
+        private volatile bool stopped;
+
+        public string Url { get; }
+
+        public TimeServer(DateTime utc)
+        {
+            answer = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nDate: {utc:r}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+            listener.Start();
+            Url = $"http://localhost:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+            Task.Run(ServeAsync);
+        }
+
+        public void Dispose()
+        {
+            stopped = true;
+            listener.Stop();
+        }
+
+        private async Task ServeAsync()
+        {
+            while (!stopped)
+            {
+                try
+                {
+                    using TcpClient client = await listener.AcceptTcpClientAsync();
+                    NetworkStream stream = client.GetStream();
+                    await stream.ReadAsync(new byte[4096]);
+                    await stream.WriteAsync(answer);
+                }
+                catch (Exception) when (stopped)
+                {
+                    // Disposing ends the pending accept with an exception.
+                }
+                catch (IOException)
+                {
+                    // The client hung up; the next one is still served.
+                }
+            }
+        }
     }
 
     // Frames while a request is out on the network, in real time, up to a few seconds.
